In the FA, SA, BL, FE and FR sections, amounts are cut to whole numbers through an int. An amount beyond the int range therefore cannot be written correctly. An amount smaller than one unit, such as 0.40, passes the zero check and is then sent out as an empty value. We want every amount field in these five sections to carry the full whole part, however large. When the whole part is zero, the field should be left out, just as for a null or zero amount. All other amounts, field numbers and progressive numbers must stay as they are.

Every amount in these five sections goes through the same steps. The code asks FunzioniNumeriche.IsNullOrZero about the amount as stored, casts it to int, formats it with sixteen digit placeholders and hands the text to Componirigo with the kind "D". The expression is repeated for ten FA fields, one SA field, eleven BL fields and two fields each in FE and FR. Two faults sit in that sequence, and because it is copied everywhere, both exist in all five sections.

The first fault is the cast. An int stops at 2147483647, while the format has room for sixteen digits, so the intermediate type is much narrower than the field it feeds. If the amounts are decimals, which is probably the case, the cast throws an OverflowException for anything larger. If they are doubles, the cast in the default unchecked context gives an unspecified number and no error, which is worse because a wrong figure would be sent out silently.

The second fault is the order of the check and the cut. The check looks at the stored amount, but the text is made from the cut one. For 0.40 the check sees something that is not zero and lets it through; the cast then gives 0, and a format made only of "#" placeholders turns 0 into an empty string. Componirigo is called with no digits at all for a field that should hold a number. Whether it drops an empty value or writes a blank field still has to be checked, but these sections should not depend on that.

Both faults have the same cure: cut first, in a type wide enough, then decide whether there is anything to write. I want that rule in one place, because twenty-six copies of a longer expression would be hard to read and easy to get wrong in one spot. So I put a private method, ComponiImportoIntero, at the top of the class, and each amount field becomes a single call that gives the row's value, the section code, the progressive number and the field number.

The type of the parameter needs some thought. The calls show that most amounts are nullable and that ImportoComplessivo in SA is read without .Value, but they do not settle which numeric type is declared. A decimal? parameter would be the natural choice if all of them are decimals, yet it would refuse a double? without a cast at every call. I take the amount as object and convert it with Convert.ToDecimal. A nullable without a value is boxed as null, and Convert.ToDecimal returns zero for a null object, so null needs no branch of its own.

The price is one boxing per amount, which is nothing beside writing a file, and a weaker signature. I accept this because the method is private and is called only with the amounts of these sections. A generic method constrained to IConvertible would not help, since a nullable type does not satisfy that constraint. Casting to long at every call would raise the limit, but it would leave the empty value in place and keep all the repetition.

Math.Truncate on a decimal cuts towards zero, which is the direction the int cast takes today, so ordinary amounts keep their text. I deliberately do not round. The comments state the cut as the intended behaviour, with 1234.99 becoming "1234", and moving to rounding would change the figures in files that are correct now.

Take fa.AttiveTotaleOperazioni at 2500000000.75. Under the present lines it is not zero, so the cast is attempted; with a decimal it throws and the writing stops there. Under the new lines the cut gives 2500000000, the comparison with zero fails, and field 7 receives "2500000000". With 1234.99 both give "1234", and with -5.7 both give "-5".

Now take fe.Imposta at 0.40. Today the check passes, the cast gives 0 and Componirigo receives an empty string for field 11. With the new method the cut value is 0, the method returns, and field 11 is not passed on at all. The same goes for -0.40, because its whole part also compares equal to zero. An amount of exactly 1 still gives "1", so the boundary lies where a whole unit appears.

The progressive numbers must not move when a field is left out. In BL each group of amounts raises progressivo before its fields are considered, and I keep those increments in the section, outside the new method. A group in which both amounts are below one unit therefore still uses up its number, just as a group with two zero amounts does now. The method receives progressivo by value and has no means of changing it.

The operation counts in FA and SA stay on their own path. They are formatted without a cast, so they have neither fault, and sending them through the amount method would blur what it is for. The limit flags that follow the amounts in FE and FR also stay: in both sections they compare the uncut Importo with the limit, and that comparison does not pass through the int cast. An Importo of 2500000000.75 in FE will thus reach the flag after its amount has been written, where today a decimal would already have thrown.

The signatures of the five section methods do not change. The telematic output calls CreaQuadroFA, CreaQuadroSA and CreaQuadroBL with "C" and CreaQuadroFE and CreaQuadroFR with "D" as tiporecord, and that value goes through to Componirigo untouched. It is easily confused with the final "D", which is the field kind. The new method fixes the kind itself, since every amount uses it, and still takes tiporecord as an argument.

Some comments have to follow the code. The FA comment explains the int cast and says that 0.4 passes the check, the SA and FR comments speak of cutting to int, and the SA remark about .Value contrasts its fields with the nullable amounts elsewhere, which will no longer be read that way. That remark now compares NumeroOperazioni with the FA counts, which do still use .Value. The summary at the head of the file gains the rule that an amount with no whole unit is not written.

A test should pin the boundaries in each section: null, 0, 0.40, -0.40, 0.99, 1, 1234.99, -5.7, 2147483647, 2147483648 and something clearly larger. For the first five, no amount field should appear; for the others, the whole part with its sign. A BL row whose first pair is 0.40 and 0.40 and whose second pair is ordinary is worth its own case, to show that the second pair keeps its progressive number. Since each call carries its own field number, a row with a different amount in every field would also catch a swapped number, which is the likeliest slip in a rewrite like this.

@@ -4,8 +4,9 @@
  * numbers them with a counter that starts again from zero on every call, and looks up each row's
  * customer or supplier by IdClifor into the shared CliforCorrente. Every field goes out through
  * Componirigo with the section code, the progressive number, a field number and an S or D kind.
- * Before that, amounts are cut to whole numbers, flags become a space-padded "1", and dates become
- * leading spaces followed by ddMMyyyy.
+ * Before that, amounts are cut to whole numbers by ComponiImportoIntero, which writes nothing when
+ * no whole unit is left, flags become a space-padded "1", and dates become leading spaces followed
+ * by ddMMyyyy.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,28 @@
     public partial class ComunicazionePolivalenteVVM : INotifyPropertyChanged
     {
         /// <summary>
+        /// Writes one amount field of a section as a whole number. The amount is cut towards zero,
+        /// and when no whole unit is left the field is not written at all.
+        /// </summary>
+        /// <param name="importo">
+        /// The amount as held by the row, nullable or not, of any numeric type. Null counts as
+        /// zero.
+        /// </param>
+        private void ComponiImportoIntero(StreamWriter sw, object importo, int modulo, string tiporecord, string quadro, int progressivo, int campo)
+        {
+            // The cut is made on a decimal and not on an int, so amounts above 2147483647 keep
+            // all the digits of their whole part.
+            decimal intero = Math.Truncate(Convert.ToDecimal(importo));
+
+            // The check is made on the cut value: 0.4 and -0.4 become 0, which the format below
+            // would turn into an empty text.
+            if (intero == 0) return;
+
+            // Every amount field is of the D kind.
+            Componirigo(sw, intero.ToString("################"), modulo, tiporecord, quadro, progressivo, campo, "D");
+        }
+
+        /// <summary>
         /// Writes the FA section for one module, one progressive number per FA row. After the
         /// identifier or summary flag come the operation counts, the NoleggioLeasing value and the
         /// active and passive totals, as fields 4 to 16.
@@ -81,38 +104,20 @@
                 // around it.
                 Componirigo(sw, fa.NoleggioLeasing, modulo, tiporecord, "FA", progressivo, 6, "S");
 
-                // The cast to int drops the fractional part towards zero before formatting:
-                // 1234.99 is written as "1234", and -5.7 as "-5". The null-or-zero check is made
-                // on the original value, so 0.4 passes the check and is then formatted from 0.
-                if (!FunzioniNumeriche.IsNullOrZero(fa.AttiveTotaleOperazioni))
-                    Componirigo(sw, ((int)fa.AttiveTotaleOperazioni.Value).ToString("################"), modulo, tiporecord, "FA", progressivo, 7, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fa.AttiveTotaleImposta))
-                    Componirigo(sw, ((int)fa.AttiveTotaleImposta.Value).ToString("################"), modulo, tiporecord, "FA", progressivo, 8, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fa.AttiveOperazioniIvaNonEsposta))
-                    Componirigo(sw, ((int)fa.AttiveOperazioniIvaNonEsposta.Value).ToString("################"), modulo, tiporecord, "FA", progressivo, 9, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fa.AttiveNoteVariazioneDebito))
-                    Componirigo(sw, ((int)fa.AttiveNoteVariazioneDebito.Value).ToString("################"), modulo, tiporecord, "FA", progressivo, 10, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fa.AttiveImpostaNoteVariazioneDebito))
-                    Componirigo(sw, ((int)fa.AttiveImpostaNoteVariazioneDebito.Value).ToString("################"), modulo, tiporecord, "FA", progressivo, 11, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fa.PassiveTotaleOperazioni))
-                    Componirigo(sw, ((int)fa.PassiveTotaleOperazioni.Value).ToString("################"), modulo, tiporecord, "FA", progressivo, 12, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fa.PassiveTotaleImposta))
-                    Componirigo(sw, ((int)fa.PassiveTotaleImposta.Value).ToString("################"), modulo, tiporecord, "FA", progressivo, 13, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fa.PassiveOperazioniIvaNonEsposta))
-                    Componirigo(sw, ((int)fa.PassiveOperazioniIvaNonEsposta.Value).ToString("################"), modulo, tiporecord, "FA", progressivo, 14, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fa.PassiveNoteVariazioneCredito))
-                    Componirigo(sw, ((int)fa.PassiveNoteVariazioneCredito.Value).ToString("################"), modulo, tiporecord, "FA", progressivo, 15, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fa.PassiveImpostaNoteVariazioneCredito))
-                    Componirigo(sw, ((int)fa.PassiveImpostaNoteVariazioneCredito.Value).ToString("################"), modulo, tiporecord, "FA", progressivo, 16, "D");
+                // ComponiImportoIntero drops the fractional part towards zero: 1234.99 is written
+                // as "1234", and -5.7 as "-5". An amount with no whole unit, such as 0.4, leaves
+                // its field out, as a null or zero amount does.
+                ComponiImportoIntero(sw, fa.AttiveTotaleOperazioni, modulo, tiporecord, "FA", progressivo, 7);
+                ComponiImportoIntero(sw, fa.AttiveTotaleImposta, modulo, tiporecord, "FA", progressivo, 8);
+                ComponiImportoIntero(sw, fa.AttiveOperazioniIvaNonEsposta, modulo, tiporecord, "FA", progressivo, 9);
+                ComponiImportoIntero(sw, fa.AttiveNoteVariazioneDebito, modulo, tiporecord, "FA", progressivo, 10);
+                ComponiImportoIntero(sw, fa.AttiveImpostaNoteVariazioneDebito, modulo, tiporecord, "FA", progressivo, 11);
+
+                ComponiImportoIntero(sw, fa.PassiveTotaleOperazioni, modulo, tiporecord, "FA", progressivo, 12);
+                ComponiImportoIntero(sw, fa.PassiveTotaleImposta, modulo, tiporecord, "FA", progressivo, 13);
+                ComponiImportoIntero(sw, fa.PassiveOperazioniIvaNonEsposta, modulo, tiporecord, "FA", progressivo, 14);
+                ComponiImportoIntero(sw, fa.PassiveNoteVariazioneCredito, modulo, tiporecord, "FA", progressivo, 15);
+                ComponiImportoIntero(sw, fa.PassiveImpostaNoteVariazioneCredito, modulo, tiporecord, "FA", progressivo, 16);
             }
         }
 
@@ -137,15 +142,13 @@
                 if (!string.IsNullOrEmpty(CliforCorrente.CodiceFiscale))
                     Componirigo(sw, CliforCorrente.CodiceFiscale.ToUpper(), modulo, tiporecord, "SA", progressivo, 1, "S");
 
-                // NumeroOperazioni and ImportoComplessivo are read directly here, with no .Value,
-                // unlike the nullable amounts in the other sections.
+                // NumeroOperazioni is read directly here, with no .Value, unlike the nullable
+                // operation counts in the FA section.
                 if (!FunzioniNumeriche.IsNullOrZero(sa.NumeroOperazioni))
                     Componirigo(sw, sa.NumeroOperazioni.ToString("################"), modulo, tiporecord, "SA", progressivo, 2, "D");
 
-                // ImportoComplessivo is cut to int before formatting, so 2500.80 is written as
-                // "2500".
-                if (!FunzioniNumeriche.IsNullOrZero(sa.ImportoComplessivo))
-                    Componirigo(sw, ((int)sa.ImportoComplessivo).ToString("################"), modulo, tiporecord, "SA", progressivo, 3, "D");
+                // ImportoComplessivo is cut to a whole number, so 2500.80 is written as "2500".
+                ComponiImportoIntero(sw, sa.ImportoComplessivo, modulo, tiporecord, "SA", progressivo, 3);
 
                 // Field 4 is passed to Componirigo for every SA row, whatever its value.
                 Componirigo(sw, sa.NoleggioLeasing, modulo, tiporecord, "SA", progressivo, 4, "S");
@@ -251,27 +254,27 @@
                 // Each amount pair, active and passive, gets bridator own progressive number even when
                 // both amounts are zero, so the numbering stays fixed at seven per row.
                 progressivo++;
-                if (!FunzioniNumeriche.IsNullOrZero(bl.AttiveImporto)) Componirigo(sw, ((int)bl.AttiveImporto.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 1, "D");
-                if (!FunzioniNumeriche.IsNullOrZero(bl.AttiveImposta)) Componirigo(sw, ((int)bl.AttiveImposta.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 2, "D");
-
-                progressivo++;
-                if (!FunzioniNumeriche.IsNullOrZero(bl.AttiveCessioneImporto)) Componirigo(sw, ((int)bl.AttiveCessioneImporto.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 1, "D");
-                if (!FunzioniNumeriche.IsNullOrZero(bl.AttivePrestazioniImporto)) Componirigo(sw, ((int)bl.AttivePrestazioniImporto.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 2, "D");
-
-                progressivo++;
-                if (!FunzioniNumeriche.IsNullOrZero(bl.AttiveNoteImporto)) Componirigo(sw, ((int)bl.AttiveNoteImporto.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 1, "D");
-                if (!FunzioniNumeriche.IsNullOrZero(bl.AttiveNoteImposta)) Componirigo(sw, ((int)bl.AttiveNoteImposta.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 2, "D");
-
-                progressivo++;
-                if (!FunzioniNumeriche.IsNullOrZero(bl.PassiveImporto)) Componirigo(sw, ((int)bl.PassiveImporto.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 1, "D");
-                if (!FunzioniNumeriche.IsNullOrZero(bl.PassiveImposta)) Componirigo(sw, ((int)bl.PassiveImposta.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 2, "D");
-
-                progressivo++;
-                if (!FunzioniNumeriche.IsNullOrZero(bl.PassiveNonSoggettoIva)) Componirigo(sw, ((int)bl.PassiveNonSoggettoIva.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 1, "D");
-
-                progressivo++;
-                if (!FunzioniNumeriche.IsNullOrZero(bl.PassiveNoteImporto)) Componirigo(sw, ((int)bl.PassiveNoteImporto.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 1, "D");
-                if (!FunzioniNumeriche.IsNullOrZero(bl.PassiveNoteImposta)) Componirigo(sw, ((int)bl.PassiveNoteImposta.Value).ToString("################"), modulo, tiporecord, "BL", progressivo, 2, "D");
+                ComponiImportoIntero(sw, bl.AttiveImporto, modulo, tiporecord, "BL", progressivo, 1);
+                ComponiImportoIntero(sw, bl.AttiveImposta, modulo, tiporecord, "BL", progressivo, 2);
+
+                progressivo++;
+                ComponiImportoIntero(sw, bl.AttiveCessioneImporto, modulo, tiporecord, "BL", progressivo, 1);
+                ComponiImportoIntero(sw, bl.AttivePrestazioniImporto, modulo, tiporecord, "BL", progressivo, 2);
+
+                progressivo++;
+                ComponiImportoIntero(sw, bl.AttiveNoteImporto, modulo, tiporecord, "BL", progressivo, 1);
+                ComponiImportoIntero(sw, bl.AttiveNoteImposta, modulo, tiporecord, "BL", progressivo, 2);
+
+                progressivo++;
+                ComponiImportoIntero(sw, bl.PassiveImporto, modulo, tiporecord, "BL", progressivo, 1);
+                ComponiImportoIntero(sw, bl.PassiveImposta, modulo, tiporecord, "BL", progressivo, 2);
+
+                progressivo++;
+                ComponiImportoIntero(sw, bl.PassiveNonSoggettoIva, modulo, tiporecord, "BL", progressivo, 1);
+
+                progressivo++;
+                ComponiImportoIntero(sw, bl.PassiveNoteImporto, modulo, tiporecord, "BL", progressivo, 1);
+                ComponiImportoIntero(sw, bl.PassiveNoteImposta, modulo, tiporecord, "BL", progressivo, 2);
             }
         }
 
@@ -342,9 +345,10 @@
                 // invoice numbers. It is written upper-cased.
                 Componirigo(sw, fe.NumeroFattura.ToUpper(), modulo, tiporecord, "FE", progressivo, 9, "S");
 
-                if (!FunzioniNumeriche.IsNullOrZero(fe.Importo)) Componirigo(sw, ((int)fe.Importo.Value).ToString("################"), modulo, tiporecord, "FE", progressivo, 10, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fe.Imposta)) Componirigo(sw, ((int)fe.Imposta.Value).ToString("################"), modulo, tiporecord, "FE", progressivo, 11, "D");
+                // Amount and tax lose their fractional part, and a value with no whole unit leaves
+                // its field out.
+                ComponiImportoIntero(sw, fe.Importo, modulo, tiporecord, "FE", progressivo, 10);
+                ComponiImportoIntero(sw, fe.Imposta, modulo, tiporecord, "FE", progressivo, 11);
 
                 // The large-amount flag is checked after the amount and tax fields, so field 12 is
                 // written last for the row.
@@ -418,11 +422,10 @@
                 }
                     
 
-                // Amount and tax are cut to int before formatting, as in FE: 1500.99 is written as
-                // "1500".
-                if (!FunzioniNumeriche.IsNullOrZero(fr.Importo)) Componirigo(sw, ((int)fr.Importo.Value).ToString("################"), modulo, tiporecord, "FR", progressivo, 8, "D");
-
-                if (!FunzioniNumeriche.IsNullOrZero(fr.Imposta)) Componirigo(sw, ((int)fr.Imposta.Value).ToString("################"), modulo, tiporecord, "FR", progressivo, 9, "D");
+                // Amount and tax are cut to whole numbers, as in FE: 1500.99 is written as "1500",
+                // and 0.99 is not written.
+                ComponiImportoIntero(sw, fr.Importo, modulo, tiporecord, "FR", progressivo, 8);
+                ComponiImportoIntero(sw, fr.Imposta, modulo, tiporecord, "FR", progressivo, 9);
 
                 // The uncut amount is compared with 999999, so 1000000.00 sets field 10 and
                 // 999999.00 does not.
